The browser form has no way to offer the addresses a user opened lately. The history manager is itself a collection of strings, yet visiting a page never puts anything into it, so it is always empty. It should hold the most recently used addresses, latest first and each only once, whether they were opened afresh or reached by stepping back or forward. A step whose navigation fails should not count. Keep twenty by default, let the form choose another limit of at least one, let it empty the list without losing back and forward, and tell it when the list changes.

MRUManager derives from StringCollection, so the form can already enumerate it, index it and ask for its Count. Nothing useful comes back, though. The Add that takes an MRUItem pushes the former _lastItem onto _backStack, makes the new item current and clears _forwardStack. The string collection underneath is never touched, so a type whose name and base class both promise a recently used list delivers an empty one.

The two stacks cannot stand in for that list. They describe a position in a path: the same address may occur several times on _backStack, and _forwardStack is thrown away whenever a new page is added. A drop-down of recent addresses needs the opposite: one entry per address, ordered by last use, surviving the moment when the forward history ends. So the list has to be kept beside the stacks rather than derived from them.

The natural store is the inherited collection. A separate ArrayList with its own accessor would work too, but it would leave the base class as puzzling as it is now and give readers two candidate lists. Filling the inherited strings means the form can treat the manager as the list directly. The form today only adds items, assigns the two controls and calls GoBack, GoForward and Refresh, so strings appearing in the collection do not disturb it.

There are two moments when an address is used. One is Add, which the form calls with a newly made MRUItem for a markup page or a web page. The other is a step through history, and ChangingURL is where the chosen view is shown and the navigation made; its forward flag suggests that both directions pass through it. Recording there, rather than separately in each stepping method, keeps one rule for both kinds of step.

The failure path in ChangingURL needs care. The catch block is empty, so control falls through as if the navigation had worked. If I simply recorded the address afterwards, a page that raised an exception would climb to the top of the list. Returning from the catch keeps the failure swallowed as it is now and only skips the recording. I do not record inside the try, because an exception thrown by a listener in the form would then vanish with the navigation errors.

Recording an address means removing its earlier occurrence, inserting it at index 0 and trimming the tail. If the address already heads the list nothing moves, and no notification goes out. That matters because a web step may probably lead the form to report the same page again through Add once the browser arrives, and a second identical recording should be harmless. StringCollection compares case-sensitively, which suits web paths; two spellings of a local markup path stay two entries, which I accept rather than guess at the file system's rules.

Take a short session: one.xaml is added, then two.htm, then one.xaml again. At present Count is 0 after all three calls. With the new behaviour the list reads one.xaml, then one.xaml and two.htm in the order two.htm, one.xaml, and finally one.xaml, two.htm, with Count at 2. The stacks are handled as before, so _backStack holds both earlier pages, including the repeated one.xaml. A successful step back from there to two.htm puts two.htm first and leaves Count at 2.

The limit needs a second example. With the default of twenty, adding twenty-one distinct addresses leaves twenty, and the very first one added is gone. If five are held and the form lowers the limit to three, the two oldest go at once and the form is told. Raising the limit drops nothing and stays silent. A limit below one makes no sense for a list whose newest entry is always kept, so it is refused with an ArgumentOutOfRangeException before the stored value changes.

Emptying the list is a separate wish from forgetting where one is. ClearRecent therefore touches only the strings, and the back and forward stacks keep working. The inherited Clear would do the emptying, but it gives no signal, and the form would be left showing stale entries. The same holds for the other inherited mutators: someone calling Remove or Insert on the manager directly gets no notification. Hiding all of them would be heavy for an internal class, so I leave them as they are and let the event speak for the manager's own operations.

Ordering inside Add matters slightly. The recording comes last, after _lastItem is set and _forwardStack is cleared, so a listener that runs during the notification finds the history already settled. It does mean that Add reads the item's url, which it did not do before. The form always passes a freshly constructed item, so nothing it does today is affected. The event is a plain EventHandler without details, since the listener can read the whole list from the sender.

Some comments need to follow. The class has no summary, and the meaning of its strings now has to be stated somewhere, so it gets one. The summary on Add should mention the address moving to the head of the list. The remark above the try in ChangingURL is still true about swallowed failures, but it should also say that such an address does not count as used, because otherwise the return in the catch looks arbitrary.

Tests can pin down most of this through Add alone, without either control: order after repeats, Count at the limit, a single notification per real change, silence when the same address is added twice running, trimming when the limit drops, and refusal of zero. ClearRecent should be checked for leaving a later step back possible. That step and the failed-navigation case need the controls, so they are probably best tried in the running form, by making a markup step fail and confirming that the list keeps its order.

@@ -6,6 +6,11 @@
 
 namespace XAMLBrowser
 {
+	/// <summary>
+	/// Keeps the back and forward history. The strings of the collection itself are the
+	/// addresses used most recently, the latest first and each of them once; a step back or
+	/// forward counts as use.
+	/// </summary>
 	internal class MRUManager :  StringCollection {
 		#region Data Members.
 
@@ -18,11 +23,36 @@
 
 		internal XAMLViewControl xamlViewControl;
 		internal AxWebBrowser webBrowser;
+
+		private const int DefaultRecentLimit = 20;
+		private int _recentLimit = DefaultRecentLimit;
 		#endregion
 
 		/// <summary>
+		/// Raised after the manager has changed the recent addresses or their order.
+		/// </summary>
+		public event EventHandler RecentChanged;
+
+		/// <summary>
+		/// How many recent addresses are kept, at least one. Lowering it drops the oldest ones.
+		/// </summary>
+		public int RecentLimit {
+			get { return _recentLimit; }
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_recentLimit = value;
+				if(TrimRecent()) {
+					OnRecentChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The current page moves onto the back stack and the forward history ends; the first added
-		/// item only becomes current.
+		/// item only becomes current. The address of the item moves to the head of the recent ones.
 		/// </summary>
 		public void Add(MRUItem item) {
 			if(_lastItem != null) {
@@ -31,6 +61,8 @@
 
 			_lastItem = item;
 			_forwardStack.Clear();
+
+			Remember(item.url);
 		}
 
 		/// <summary>
@@ -83,6 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the recent addresses; the back and forward history stays.
+		/// </summary>
+		public void ClearRecent() {
+			if(Count == 0) {
+				return;
+			}
+
+			Clear();
+			OnRecentChanged();
+		}
+
 		private void ChangingURL(bool forward) {
 			if(_item.bIsIE) {
 				xamlViewControl.Visible = false;
@@ -95,7 +139,8 @@
 				xamlViewControl.BringToFront();
 			}
 
-			// Navigation failures are swallowed; the chosen view is already visible.
+			// Navigation failures are swallowed; the chosen view is already visible, but the
+			// address does not count as used.
 			try {
 				if(_item.bIsIE) {
 					// A step from a markup page left the web view where it was.
@@ -106,6 +151,37 @@
 					xamlViewControl.src = _item.url;
 				}
 			} catch(Exception) {
+				return;
+			}
+
+			Remember(_item.url);
+		}
+
+		/// <summary>
+		/// Moves the address to the head of the recent ones. If it is there already nothing changes.
+		/// </summary>
+		private void Remember(string url) {
+			if(Count > 0 && this[0] == url) {
+				return;
+			}
+
+			Remove(url);
+			Insert(0, url);
+			TrimRecent();
+			OnRecentChanged();
+		}
+
+		private bool TrimRecent() {
+			bool trimmed = Count > _recentLimit;
+			while(Count > _recentLimit) {
+				RemoveAt(Count - 1);
+			}
+			return trimmed;
+		}
+
+		private void OnRecentChanged() {
+			if(RecentChanged != null) {
+				RecentChanged(this, EventArgs.Empty);
 			}
 		}
 	}
